The product search on this wizard step treats everything typed as one unbroken piece of text. Typing "boot walking" finds nothing when the item is called "walking boot", and a stray space after a word can hide items that plainly match. Users should be able to type several words in any order, with any spacing, and get the items whose search name contains all of them. The main list and the display groups must agree on what matches. Single-word searches and the state with no active search should behave as they do today.

The text search has two uses here: ApplyFilter decides what the main product view keeps, and the filter in each display group's view decides what that group keeps. Both lower the text in SearchDisplay, compare it with the lowered SearchToolTip to see whether a search is active at all, and if one is, ask whether ProductNameForSearch contains the whole lowered string. That last step is the limitation. The spaces and the word order the user types become part of what has to be found.

Take an item whose ProductNameForSearch is "walking boot". With "Boot walking" typed, the present code looks for "boot walking" inside "walking boot" and gets false, so the item vanishes from the main view and from its group. With "boot " typed, including the trailing space, it looks for "boot " and again gets false, because the name ends right after the t. In both cases the user has typed only words that are in the name.

The remedy is to split the lowered text on white space, drop the empty pieces, and require each remaining word to occur in ProductNameForSearch. "Boot walking" becomes "boot" and "walking", both occur in "walking boot", and the item is kept. "boot " becomes just "boot" and matches too. I want all words rather than any word, since the step exists to narrow a catalogue: a second word should never bring in more items than the first one did alone.

The same test is written out twice, once with the FilterId condition and once without. If I changed both copies, they could drift apart, and a group could then count items that the main list hides. So I put the rule in one private method, MatchesSearch, and have both filters call it. The group filter keeps its FilterId check in front, and ApplyFilter keeps its internal signature and just passes the item on. Nothing about constructing the view model changes, so NewOrderViewModel creates it exactly as before.

The comparison with the tooltip stays ahead of the split and still uses the whole string. The tooltip is probably a phrase of several words, and splitting first would turn the idle prompt into a real search. The words are lowered as the full text is now, and Contains stays ordinal and case-sensitive, which relies on ProductNameForSearch probably being lower case already. A one-word search without surrounding spaces therefore gives the same answer as today.

For ordinary text the new rule only widens results: a name that contains the whole typed string also contains each of its words. The price is some looseness, since "boot 10" now accepts a name such as "boot size 100", where the present code wants the two pieces side by side. I accept that, because people who type two words usually mean two conditions, and a quoting syntax for exact phrases would be something extra to explain. Text made only of spaces yields no words, and All over an empty sequence is true, so every item passes. Today such text keeps only names that contain those very spaces, so this is a visible change, and a sensible one.

The split runs for each item, just as the lowering does now. I considered splitting once per refresh and holding on to the words, but the group filter has to read the current text whenever it runs, and a stored list would need resetting at the right moment. The strings are short, so I prefer to keep reading the text inside the filter. The summary at the top of the file and the comment on ApplyFilter describe the search, so they have to state the new rule.

Tests should pin down "boot walking" and "boot " against "walking boot", a pair such as "boot sandal" that must be rejected because one word is absent, text of spaces only, and the tooltip text in different casing letting everything through. One more check should confirm that a group view rejects an item with another FilterId even when all the words match.

@@ -2,7 +2,8 @@
  * Drives one wizard step in which the user narrows a product catalogue and puts the chosen item
  * into the order summary. GetProducts builds one LINQ predicate per product table from the product
  * kind and the checked filters, then asks IProductDataService for the products and filter trees.
- * It binds the products to a CollectionViewSource whose view filter adds a free-text search.
+ * It binds the products to a CollectionViewSource whose view filter adds a free-text search, in
+ * which every typed word must occur in the product's search name, in any order.
  * Filter clicks, filter tree changes and search changes all lead back to GetProducts or to a view
  * refresh. Selecting an item sets CurrentProduct and a matching description view model, and
  * CreateSummary turns CurrentProduct into an order summary entry.
@@ -732,11 +733,7 @@
                 view.Filter = p =>
                 {
                     var item = p as Product;
-                    var searchKeys = _wildSearchView.SearchDisplay.ToLower();
-                    if (searchKeys == _wildSearchView.SearchToolTip.ToLower())
-                        return item.FilterId == filterId;
-                    else
-                        return item.FilterId == filterId && item.ProductNameForSearch.Contains(searchKeys);
+                    return item.FilterId == filterId && MatchesSearch(item);
                 };
                 return view;
             }
@@ -798,18 +795,31 @@
             }
         }
         /// <summary>
-        /// When the search text equals its tooltip text, ignoring case, no search is active and
-        /// every item passes. Otherwise the lowercased text must occur in ProductNameForSearch
-        /// under an ordinal, case-sensitive Contains; for example, typing Boot looks for boot.
+        /// Filter of the main product view. It keeps the items that pass the text search.
         /// </summary>
         internal bool ApplyFilter(object item)
         {
-            var product = item as Product;
+            return MatchesSearch(item as Product);
+        }
+
+        /// <summary>
+        /// Text search shared by the main view and the display group views. When the search text
+        /// equals its tooltip text, ignoring case, no search is active and every item passes.
+        /// Otherwise the lowercased text is split into words, and each word must occur in
+        /// ProductNameForSearch under an ordinal, case-sensitive Contains. The order of the words
+        /// does not matter; for example, typing Boot walking finds walking boot.
+        /// </summary>
+        private bool MatchesSearch(Product product)
+        {
             var searchKeys = _wildSearchView.SearchDisplay.ToLower();
+            // Compared before splitting, because the tooltip itself may hold several words.
             if (searchKeys == _wildSearchView.SearchToolTip.ToLower())
                 return true;
-            else
-                return product.ProductNameForSearch.Contains(searchKeys);
+
+            // A null separator array splits on any white space. Text of white space only gives no
+            // words, so every item passes.
+            var words = searchKeys.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => product.ProductNameForSearch.Contains(word));
         }
         /// <summary>
         /// The cast reaches the PropertyChanged event of the Entity Framework StructuralObject
